When an outcome adds a hero to the party, the hero can only appear exactly on a named scene object. If that name is empty or the object is not in the scene, the hero silently appears at the world origin, which is rarely a sensible place. Two heroes added at one marker also land on top of each other. Designers need a configurable position to use when the named object is absent, and a per-action offset from the chosen point. The editor summary should show where the hero will appear. Existing assets must keep spawning exactly where they do today.

Today the add-to-party branch of RunAction starts the spawn point at Vector3.zero. It overwrites that with the transform position of the GameObject named by AddHeroSpawnLocation, but only when the name is non-empty and GameObject.Find returns something. Only then does it hand the point to GameManager.instance.AddHeroToParty together with AddHeroFacing. The field's summary comment states the consequence plainly: empty or not found means the world origin. The action itself gives a designer no control over what happens in either case.

That is a real gap for the job this action does. A hero who joins the party mid-scene is usually meant to walk in from some sensible place. If the marker object was renamed, lives only in some variants of a scene, or was never placed, the origin is an arbitrary point that may be inside geometry or off screen. Separately, because the spawn point is exactly the marker's position, two actions that use the same marker put both heroes in the same spot. The only way around that today is to place extra marker objects in the scene.

I want two new serialized fields next to the existing add-to-party fields. The first is a fallback position used when the name is empty or the object is not found. The second is an offset added to whichever point was chosen. Both are Vector3 and both default to Vector3.zero. That default matters. With a zero fallback and a zero offset, the resolved point is exactly what the present code computes: the marker's position when it is found, the origin otherwise. Since Vector3.zero is also the default value of the type, assets saved before these fields existed should probably deserialize to zero too, whether or not the initializer runs. So nothing already authored moves.

I am deliberately not adding a "skip the add if the marker is missing" switch. Not adding the hero at all changes party composition. Other outcomes and the game state probably depend on that, and it would be a far more surprising failure than a wrong position. A fallback keeps the add itself unconditional, just as it is now, and only improves where the hero appears.

I also considered resolving the offset relative to the marker's rotation, so that an offset of one unit to the right follows the marker's facing. That would make the fallback case awkward, because there is no transform to rotate by. It would also give a different meaning to the same numbers depending on whether the object was found. A plain world-space addition applied in both cases is easier to reason about in the inspector and matches how the fallback itself is expressed.

I will move the spawn computation out of RunAction into a small private method beside Create. The method starts from AddHeroFallbackPosition rather than Vector3.zero. It keeps the same empty-name check and the same GameObject.Find lookup, and it returns the result plus AddHeroSpawnOffset. RunAction then just calls it and passes the result along with the unchanged hero and facing arguments. Keeping the logic in one named place makes the fallback-then-offset order obvious. The order of changes in RunAction does not shift: unlock, switch and disable still come before the add, and removal and the floor markers still come after it.

Two examples make the behaviour concrete. Take the asset that adds Jude at "Jude Spawn" facing right. Suppose that object sits at (4, 0, 2) and the new fields are left at their defaults. The present code spawns Jude at (4, 0, 2), and the new code computes (4, 0, 2) plus (0, 0, 0), the same point. Now suppose the same asset is loaded in a scene that lacks "Jude Spawn". The fallback is set to (3, 0, 0) and the offset to (1, 0, 0). The present code would spawn Jude at (0, 0, 0). The new code starts at (3, 0, 0), finds no object, and adds the offset to reach (4, 0, 0).

The editor summary needs to reflect this, or a designer reading the outcome list cannot tell where the hero will appear. DrawAction currently builds one joined label with "Add X to party." but says nothing about location. I will add a separate label, shown only when AddHeroToParty is not None and placed after the joined hero label. If no location name is set, it says the hero spawns at the fallback position. If a name is set, it gives the name and the fallback that applies if the object is missing. An offset note is appended only when the offset is not zero, so that default assets do not gain noise. Vector3's own string form is good enough for an inspector-style summary. The existing comment about label order now needs a clause saying the spawn details follow the joined label. Otherwise it would describe the layout only partly.

The comments also need mending. The summary on AddHeroSpawnLocation claims an unresolved name means the world origin. That becomes true only by default, so it should point to the fallback field instead. The new fields get short summaries in the same style as the others. The header comment lists how fields are skipped when left at their neutral values. The new Vector3 fields are never "skipped", but at zero they are neutral, and one sentence there should say how the spawn point is resolved.

On edge cases: an empty string and a null name both go to the fallback, just as both went to the origin before, because the String.IsNullOrEmpty check is kept. If a name matches several objects, GameObject.Find returns one of them, which is unchanged. The offset is applied even when the marker is found, and that is the point of it. The offset comparison in DrawAction uses Vector3 inequality, which is approximate in Unity, so a tiny float residue will not clutter the label. Callers that set fields by name on the asset, such as the data builders that pass AddHeroToParty, AddHeroSpawnLocation and AddHeroFacing, keep compiling and get the same result, because no existing field is renamed or retyped.

A test should pin down four points. With default new fields, a found marker gives exactly its position. With default new fields, a missing marker gives the origin. A missing or empty name with a non-zero fallback gives the fallback. A non-zero offset is added in both the found and the missing case. A DrawAction check is less important, but it would confirm that the spawn label appears only when a hero is being added and omits the offset text when the offset is zero.

@@ -4,7 +4,8 @@
  * combine several changes. Changes apply in a fixed order: unlock, switch, disable, add, remove,
  * floor markers, then switching flags. Because clearing follows setting, enabling both floor
  * marker options leaves no override. Because enabling follows disabling, setting both switching
- * flags ends with switching enabled.
+ * flags ends with switching enabled. An added hero spawns at the named location, or at the fallback
+ * position when that name is empty or not found, and the spawn offset is then added in either case.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,19 @@
     public HeroNum          AddHeroToParty = HeroNum.None;
     /// <summary>
     /// This names a scene GameObject whose position becomes the spawn point; if it is empty or not
-    /// found, the hero spawns at the world origin.
+    /// found, the hero spawns at AddHeroFallbackPosition, which is the world origin by default.
     /// </summary>
     public string           AddHeroSpawnLocation = null;
+    /// <summary>
+    /// This is where the hero spawns when AddHeroSpawnLocation is empty or names no GameObject in
+    /// the scene.
+    /// </summary>
+    public Vector3          AddHeroFallbackPosition = Vector3.zero;
+    /// <summary>
+    /// This is added in world space to the chosen spawn point, whether it came from the named
+    /// GameObject or from AddHeroFallbackPosition, so several heroes can share one marker.
+    /// </summary>
+    public Vector3          AddHeroSpawnOffset = Vector3.zero;
     public Facing           AddHeroFacing = Facing.None;
 
     [Header("Removing From Party")]
@@ -52,6 +63,25 @@
     public override OutcomeActionBase Create()
     {
         return ScriptableObject.CreateInstance<OutcomeActionChangeHero>();
+    }
+
+    /// <summary>
+    /// Returns the point an added hero spawns at: the named GameObject's position if it is found,
+    /// otherwise AddHeroFallbackPosition, with AddHeroSpawnOffset added in either case.
+    /// </summary>
+    private Vector3 GetAddHeroSpawnPoint()
+    {
+        Vector3 spawnPoint = AddHeroFallbackPosition;
+        if ( !String.IsNullOrEmpty(AddHeroSpawnLocation) )
+        {
+            GameObject addHeroSpawn = GameObject.Find( AddHeroSpawnLocation );
+            if ( addHeroSpawn != null )
+            {
+                spawnPoint = addHeroSpawn.transform.position;
+            }
+        }
+
+        return spawnPoint + AddHeroSpawnOffset;
     }
 
     public override void RunAction()
@@ -88,16 +118,7 @@
 
         if ( AddHeroToParty != HeroNum.None )
         {
-            Vector3 spawnPoint = Vector3.zero;
-            if ( !String.IsNullOrEmpty(AddHeroSpawnLocation) )
-            {
-                GameObject addHeroSpawn = GameObject.Find( AddHeroSpawnLocation );
-                if ( addHeroSpawn != null )
-                {
-                    spawnPoint = addHeroSpawn.transform.position;
-                }
-            }
-
+            Vector3 spawnPoint = GetAddHeroSpawnPoint();
             GameManager.instance.AddHeroToParty( AddHeroToParty, spawnPoint, AddHeroFacing );
         }
 
@@ -144,7 +165,7 @@
         }
 
         // Hero-related texts are joined into a single label, which appears after the floor marker
-        // labels.
+        // labels; the spawn details of an added hero follow it on their own label.
         string txt = "";
         if ( UnlockHero != -1 )
         {
@@ -186,6 +207,26 @@
             GUILayout.Label( txt );
         }
 
+        if ( AddHeroToParty != HeroNum.None )
+        {
+            string spawnTxt;
+            if ( String.IsNullOrEmpty( AddHeroSpawnLocation ) )
+            {
+                spawnTxt = "Spawn at " + AddHeroFallbackPosition;
+            }
+            else
+            {
+                spawnTxt = "Spawn at " + AddHeroSpawnLocation + " (or " + AddHeroFallbackPosition + " if not found)";
+            }
+
+            if ( AddHeroSpawnOffset != Vector3.zero )
+            {
+                spawnTxt = spawnTxt + " offset by " + AddHeroSpawnOffset;
+            }
+
+            GUILayout.Label( spawnTxt );
+        }
+
         if ( DisableSwitching )
         {
             GUILayout.Label( "Disable hero switching." );
